Every typed line ends with a status report that walks the whole scene twice. It also rebuilds the status string once for each visible text, and allocates a list only to count enemies. In long scripted runs this cost grows with the scene. The report should take one pass and stop the needless copying, with byte-for-byte identical output.

After the frames of each input line, Main builds the status line. It starts a string with the car's x and z. It then concatenates " | " plus each enabled guiText onto that string inside the foreach over Engine.Scene. Each += copies everything built so far, so the work grows with the number of visible texts times the length of the line. Then, for the final WriteLine, it calls Engine.Scene.FindAll with a tag predicate. That walks the scene a second time and allocates a new list of every "Enemigo" object, only to read its Count and throw it away. Enemy cars are instantiated as play goes on, so both the scene and that list get longer the longer a run lasts. The test harness drives Program.Main through many lines, so this runs often.

The loop already visits every object, so I count tagged enemies in that same pass instead of a second walk with FindAll. This is better than keeping FindAll and only switching the string to a StringBuilder, because the allocation and the extra traversal are the larger waste. I also read car.transform.position once into a local rather than twice. The only new import this needs is System.Text for StringBuilder.

The output must not change. Appending a string to a StringBuilder gives the same text as concatenation, and a null text appends nothing, just as concatenating null does. Appending the int count formats it the same way that concatenating Count did. The scene is not touched between the text loop and the old FindAll, so counting inside the loop sees the same objects. FindAll already read go.tag on every object, so reading it in the loop adds no new failure. The order of the parts stays: position, then the texts in scene order, then " | enemies N". A test should compare whole captured status lines before and after several frames, including after enemies spawn and after a crash shows the menu texts.

As an example, suppose the enabled texts are "0" and "X 1", there are 3 enemies, and the car sits at x -1, z 0. Today's code gives "x -1.0 z 0.0 | 0 | X 1 | enemies 3" after two string copies, a second scene walk and a three-element list. The new code gives the same line from one walk and one buffer.

@@ -1,5 +1,6 @@
 // Does the engine's part: loads scene1, then runs the frames of each line typed (see README) and prints the scene.
 using System;
+using System.Text;
 using UnityEngine;
 
 public static class Scene1 {
@@ -105,12 +106,19 @@
 				Engine.Frame();
 			// Looked up again each time, since Play again puts a new car in the scene.
 			GameObject car = GameObject.Find("MainCar");
-			string status = "x " + car.transform.position.x.ToString("0.0") + " z " + car.transform.position.z.ToString("0.0");
+			Vector3 pos = car.transform.position;
+			StringBuilder status = new StringBuilder();
+			status.Append("x ").Append(pos.x.ToString("0.0")).Append(" z ").Append(pos.z.ToString("0.0"));
+			// One pass over the scene gathers both the visible texts and the enemy count.
+			int enemies = 0;
 			foreach (GameObject go in Engine.Scene) {
 				if (go.guiText != null && go.guiText.enabled)
-					status += " | " + go.guiText.text;
+					status.Append(" | ").Append(go.guiText.text);
+				if (go.tag == "Enemigo")
+					enemies++;
 			}
-			Console.WriteLine(status + " | enemies " + Engine.Scene.FindAll(go => go.tag == "Enemigo").Count);
+			status.Append(" | enemies ").Append(enemies);
+			Console.WriteLine(status.ToString());
 		}
 	}
 }
